Bulk updates and removals through the entity store hold every change the writer reports in memory until the call returns, although both methods return nothing and no one reads those changes. On a large write that pile is still held while validation re-reads the affected rows, which is when memory is tightest. Updating or removing should need no more memory in the store for many rows than for one, and should do less work per row. Validation, the change event, the timing of both and the errors callers see must stay as they are, and adding entities must still hand back ids lazily.

Update and Remove are both void, yet each one ends in ToList over the sequence that Run returns. The list is never looked at. It is there because the sequence is lazy: without something pulling it to the end, the writer would never run. So a List is being used as a motor, and the price is one retained reference per changed row.

The timing makes this worse than it first looks. Validation and the event live in the finally block of ExecuteWithMinMaxResults, which runs inside the last step of the enumeration. At that moment ToList has not returned, so the list holds every change while the reader is queried again for the whole Id range. The peak of one cost lands on top of the other.

For an update that touches 100,000 rows, the present lines collect 100,000 change references, growing and copying the backing array several times on the way, then run validation with all of them still reachable. The only facts the store uses from those changes are four numbers: the lowest and highest Id and the lowest and highest EntityId. Keeping just those four is enough, whatever the row count.

There is a second, smaller cost in the loop itself. Each comparison reads a property from the result, and each assignment reads it again. Take results with Ids 12, 10 and 15. The first result reads Id four times, because it replaces both starting values; the second reads it three times and the third also three, ten in all. EntityId follows the same pattern. Reading each property once per result brings that to three Id reads, and the bounds still come out as 10 and 15.

The cheapest remedy would be an empty foreach over Run in place of ToList. That does remove the list, and it is most of the gain. It still passes every row through the iterator only to drop it on the other side, though. Since Update and Remove never want the rows, I prefer a plain loop for them, RunToEnd, which pulls from the writer, widens the bounds and yields nothing.

A second loop is only acceptable if the part that matters is not written twice. Validation and the event therefore move into one method, CheckAndSend, called from the finally block of both paths. The bounds move into a small private class, WrittenRange, that both loops fill. It costs one small allocation per command, which is nothing next to a database write, and it keeps the sentinel values and the comparisons in a single place.

I leave the adding path as an iterator. Its ids go back to the caller as they are produced, and running it eagerly would change when the insert happens. In the program the single-entity Add is used for its returned id, so that path has a real reader for its results. It gains the single property reads and nothing else about it moves.

Order is the first thing to preserve. Today, once enumeration starts, the valid account id is read before the writer runs, so a missing account stops the write before anything is stored. RunToEnd reads the account id as its first statement and only then asks the writer to execute, which gives the same sequence for updates and removals.

Failure part way through is the next one. Suppose the writer reports Ids 12 and 10 and then throws. Under the present lines the finally block still runs, validates the range 10 to 12, sends the event, and the exception reaches the caller. RunToEnd has the same try and finally shape, so it does the same with the same range. If validation itself throws, the event is not sent, and that exception is the one the caller gets, in both versions.

A write that matches nothing also has to stay quiet. With no results the bounds keep their starting values, long.MaxValue for the minimum and long.MinValue for the maximum, and the condition in front of validation is false. I carry that condition over as it stands, along with the step that turns an unset Id bound into null for EntityChanges. The second is close to redundant under the first, but tidying it has nothing to do with speed.

The on-memory flag needs a word. Update sets ResultIdsHasOnMemory to false on the command it receives, and Remove does so in the initializer. Run throws when the flag is set, and since both methods clear it immediately beforehand, that exception can never come from them today. RunToEnd does not repeat a test that cannot fail; its summary says that callers clear the flag first. The assignments stay, because the writer probably looks at the flag too.

One thing I deliberately do not touch is the range that gets validated. If a write reports Ids 10 and 15, the rows from 10 to 15 are read back, including any that lie between and were not written. Reading only the written rows could be cheaper for scattered ids, but it would change which rows can fail a write. That is a question about validation rules, not one to settle inside a memory fix.

Several comments become wrong once the list is gone. The header explains that Update and Remove call ToList because nothing runs before enumeration, and both methods repeat the point. They need to say that these two execute at once while Add stays deferred. The note about Ids 12, 10 and 15 belongs with the bounds, so it moves there.

A test should pin the behaviour rather than the memory. With a writer that reports Ids 12, 10 and 15, an update should validate once over 10 to 15 and send one event before it returns; with an empty writer, neither should happen. A writer that throws after two results should still lead to validation and an event for those two, with its exception reaching the caller. The same three cases for Remove, plus one showing that the batch Add writes nothing until its ids are enumerated, cover both paths.

@@ -1,11 +1,12 @@
 /*
  * Routes entity writes through the writer, then validates what was written and publishes one
  * change event; reads go straight to the reader. Add stamps each entity with the current account
- * id before inserting, and Update and Remove force min/max result mode because Run throws on
- * on-memory results. ExecuteWithMinMaxResults streams the writer's results while tracking the
- * lowest and highest Id and EntityId. Its finally block then re-reads the rows in that Id range,
- * hands them to the validator and sends an EntityChanges event. Nothing executes until the
- * returned sequence is enumerated, which is why Update and Remove call ToList.
+ * id before inserting, and Update and Remove force min/max result mode because the store does not
+ * support on-memory results. Every write tracks the lowest and highest Id and EntityId reported;
+ * CheckAndSend then re-reads the rows in that Id range, hands them to the validator and sends an
+ * EntityChanges event. Add streams its results through ExecuteWithMinMaxResults, so nothing
+ * executes until the returned ids are enumerated. Update and Remove go through RunToEnd, which
+ * executes at once and keeps none of the results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,23 +81,22 @@
 
         public void Update(UpdateCommand updateCommand)
         {
-            // The store reports results by their min and max ids (Run rejects on-memory results).
+            // The store reports results by their min and max ids, never by on-memory results.
             updateCommand.ResultIdsHasOnMemory = false;
-            // ToList drives the lazy result sequence to its end, so the write, validation and
-            // event have all happened before Update returns; without it nothing would execute.
-            Run(updateCommand).ToList();
+            // The write, validation and event have all happened when RunToEnd returns.
+            RunToEnd(updateCommand);
         }
 
         public void Remove(EntityType entityType, params long[] ids)
         {
-            // Same pattern as Update: the initializer clears ResultIdsHasOnMemory before Run
-            // checks it, and ToList forces execution.
-            Run(
+            // Same pattern as Update: the initializer clears ResultIdsHasOnMemory, and RunToEnd
+            // executes at once.
+            RunToEnd(
                 new DeleteCommand(
                     entityType,
                     Condition.CreateFromId(ids)
                 ) { ResultIdsHasOnMemory = false }
-            ).ToList();
+            );
         }
 
         #endregion IEntityStore
@@ -136,17 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// For writes whose results nobody reads: executes at once, keeps only the id bounds and
+        /// returns after validation and the event. Callers clear ResultIdsHasOnMemory first.
+        /// </summary>
+        void RunToEnd(DataCommand command)
+        {
+            long accountId = _processingAccount.GetValidAccountId();
+            var written = new WrittenRange();
+
+            // As in ExecuteWithMinMaxResults, results seen before the writer throws are still
+            // validated and announced.
+            try
+            {
+                foreach (var result in _writer.Execute(command))
+                {
+                    written.Include(result.Id, result.EntityId);
+                }
+            }
+            finally
+            {
+                CheckAndSend(command, accountId, written);
+            }
+        }
+
         IEnumerable<IEntityChange> ExecuteWithMinMaxResults(DataCommand command)
         {
             // Read on the first MoveNext, before the writer runs; passed to the validator
             // afterwards.
             long accountId = _processingAccount.GetValidAccountId();
-            // Sentinels that the first result replaces; for Ids 12, 10, 15 the loop ends with
-            // minId 10 and maxId 15.
-            long minId = long.MaxValue;
-            long maxId = long.MinValue;
-            long minEntityId = long.MaxValue;
-            long maxEntityId = long.MinValue;
+            var written = new WrittenRange();
 
             // The finally block runs when enumeration completes, when a consumer disposes early,
             // or when the writer throws, so the results seen so far are still validated and
@@ -155,25 +174,7 @@
             {
                 foreach (var result in _writer.Execute(command))
                 {
-                    if (result.Id < minId)
-                    {
-                        minId = result.Id;
-                    }
-
-                    if (maxId < result.Id)
-                    {
-                        maxId = result.Id;
-                    }
-
-                    if (result.EntityId < minEntityId)
-                    {
-                        minEntityId = result.EntityId;
-                    }
-
-                    if (maxEntityId < result.EntityId)
-                    {
-                        maxEntityId = result.EntityId;
-                    }
+                    written.Include(result.Id, result.EntityId);
 
                     // Yielded after the bounds are updated, so the caller receives results as the
                     // writer produces them.
@@ -184,44 +185,46 @@
             {
                 // resultsは最後まで取得するので
                 // ここでチェック処理を書いても大丈夫
-                if (minId != long.MaxValue || maxId != long.MinValue)
+                CheckAndSend(command, accountId, written);
+            }
+        }
+
+        /// <summary>
+        /// Validates the rows in the written Id range, then announces the change. Does nothing
+        /// when the writer returned no result.
+        /// </summary>
+        void CheckAndSend(DataCommand command, long accountId, WrittenRange written)
+        {
+            if (written.MinId != long.MaxValue || written.MaxId != long.MinValue)
+            {
+                // Turns unset Id bounds into nulls for EntityChanges.
+                bool hasResults = written.MinId != long.MaxValue;
+                // 更新対象とIDが比較対象とはかぎらないので
+                // 登録した種別を使用する
+                var entityType = command.EntityType;
+
+                // The validator gets rows re-read from the reader over the tracked Id range,
+                // not the writer's results; if Check throws, the event below is not sent.
+                _validator.Check(
+                    accountId,
+                    entityType,
+                    _reader.Query(
+                        new SelectCommand(
+                            entityType,
+                            Condition.CreateFromMinMaxId(written.MinId, written.MaxId))));
+
+                // Sent synchronously to current subscribers; the entity ids travel as a
+                // min/max pair that EntityChanges expands when read.
+                CampaignEditorEvents.Instance.Send(new EntityChangeEventArgs()
                 {
-                    // The surrounding check already skips validation and the event when the writer
-                    // returned nothing; hasResults turns unset Id bounds into nulls for
-                    // EntityChanges.
-                    bool hasResults = minId != long.MaxValue;
-
-                    // The validator gets rows re-read from the reader over the tracked Id range,
-                    // not the writer's results; if Check throws, the event below is not sent.
-                    _validator.Check(
-                        accountId,
-                        // 更新対象とIDが比較対象とはかぎらないので
-                        // 登録した種別を使用する
-                        command.EntityType
-                        , _reader.Query(
-                            new SelectCommand(
-                                command.EntityType,
-                                Condition.CreateFromMinMaxId(
-                                    minId,
-                                    maxId
-                                )))
-                        );
-
-                    // Sent synchronously to current subscribers; the entity ids travel as a
-                    // min/max pair that EntityChanges expands when read.
-                    CampaignEditorEvents.Instance.Send(new EntityChangeEventArgs()
-                    {
-                        Data = new EntityChanges(
-                            // 更新対象とIDが比較対象とはかぎらないので
-                            // 登録した種別を使用する
-                            command.EntityType,
-                            hasResults ? (long?)minId : null,
-                            hasResults ? (long?)maxId : null,
-                            minEntityId,
-                            maxEntityId
-                        )
-                    });
-                }
+                    Data = new EntityChanges(
+                        entityType,
+                        hasResults ? (long?)written.MinId : null,
+                        hasResults ? (long?)written.MaxId : null,
+                        written.MinEntityId,
+                        written.MaxEntityId
+                    )
+                });
             }
         }
 
@@ -230,5 +233,26 @@
         readonly IEntityReader _reader;
         readonly IValidator _validator;
         readonly IEntityWriter _writer;
+
+        /// <summary>
+        /// The id bounds of one command's results, however many results there are.
+        /// </summary>
+        sealed class WrittenRange
+        {
+            // Sentinels that the first result replaces; Ids 12, 10, 15 end with MinId 10 and
+            // MaxId 15.
+            public long MinId = long.MaxValue;
+            public long MaxId = long.MinValue;
+            public long MinEntityId = long.MaxValue;
+            public long MaxEntityId = long.MinValue;
+
+            public void Include(long id, long entityId)
+            {
+                MinId = System.Math.Min(MinId, id);
+                MaxId = System.Math.Max(MaxId, id);
+                MinEntityId = System.Math.Min(MinEntityId, entityId);
+                MaxEntityId = System.Math.Max(MaxEntityId, entityId);
+            }
+        }
     }
 }
